The start-up tests leave several edges unchecked. Only a newer host version is shown to be refused, although the first test's name says the add-in starts in 2022 only. A family document opened straight after a tracked project is never checked for clearing the tracking. A selection is never checked to stay behind when another project becomes active. About is never clicked in a family document, where it is the only button left on. The selection step also fails with a bare parse exception if the sample lists no usable member. These cases should be pinned down.

The first test starts one session with the default host and one with "2023". It checks that the newer one reports Failed and leaves no buttons. Its name promises more than that: the buttons appear in Revit 2022 only. An older host is just as much outside that promise. A version check written as a lower bound would pass today's test and still let an older host in. I add a session for "2021" and expect the same Failed result and an empty button list as under "2023". I keep it as a separate using block beside the existing one, not a loop over versions, so the existing "2023" block and its comment stay as they are.

The document-event test opens the saved Tracked.rvt and expects DormeNexParms to be filled. A new project then clears it. The name says only projects with the parameters are tracked. A family document is not a project at all, and the interesting moment is opening one while the tracked project was the active document. A handler that ignores family documents would leave the tracked project's parameters in place, and nothing checks that now. So, between the reopen and NewProject, I open the W-Wide Flange family the same way the availability test does. I assert IsFamilyDocument, so the check really concerns a family, and then assert DormeNexParms is null. The NewProject step and everything after it keep their order.

In the availability test the element id comes from int.Parse on the first '|'-separated field of Members(), trimmed. If the sample ever lists nothing, Split on an empty string gives a single empty field and int.Parse("") throws FormatException. The test would then fail with an exception rather than a check that says what was missing. The same happens if the listing starts with '|', or its first field is not numeric. A whitespace check would miss the leading '|' case, so I use int.TryParse in Assert.True. Its message carries the field that could not be read. For "1234 | W12x26" both versions give 1234 and the test goes on unchanged. For "" the present lines throw from parsing, while the new lines fail the assertion with the message "no element id in Members(): ''". The comment above still describes what is taken, so it stays.

After the selection makes every button available ("11111111"), the test goes straight to the family document. That never shows whether the two Selected exports look at the active document's selection or at some state left over from the sample. I call NewProject there and expect "10101111", the same pattern the test already expects for an open project with nothing selected. The family step follows and still expects "00000100", so that check is unchanged.

One risk is whether ExportAll and its relatives are available in an empty new project rather than the sample. The sample row "10101111" is given with nothing selected. The accessibility checks probably test the kind of document, not its contents, so the new project should give the same row. This still has to be checked when the test runs.

The About test clicks About with no document open and reads Seen[0]. About is the one button a family document leaves on, so it deserves a click there too. After the first box, I open the family document, queue another OK, and click again. I expect Succeeded and Pending 0, and the second box to equal the first, which the existing lines already check for the version and commit. Comparing Seen[1] with Seen[0] relies on Seen keeping both boxes within one session. That is probably so, since the About test reads Seen by index, but it has to hold for this check to mean anything.

No existing assertion is loosened or removed. The ribbon order, the shut-down check with its queued OK and the version text all stay. The only reworked line is the element-id parse, and it still selects the same member when the listing is well formed.

Each new case reuses calls the file already makes in the same form: RevitSession with a version string, Host.Open with PathOf, NewProject, Dialogs.Press and Host.Click. So no new helper or import is needed, and xUnit's Assert.True with a message covers the parse check.

@@ -43,6 +43,13 @@
                 }, buttons);
             }
 
+            // An older host is refused just as a newer one is.
+            using (var s = new RevitSession("2021"))
+            {
+                Assert.Equal(Result.Failed, s.StartResult);
+                Assert.Empty(s.Host.Buttons());
+            }
+
             using (var s = new RevitSession("2023"))
             {
                 // Under "2023" start-up reports Failed and leaves no buttons behind.
@@ -76,6 +83,12 @@
                 // DormeNexParms.
                 s.Host.Open(s.PathOf("Tracked.rvt"));
                 Assert.NotNull(RevitSentry.DormeNexParms);
+
+                // a family document is not a project, so opening one right after the tracked
+                // project clears what that project left behind
+                s.Host.Open(s.PathOf(@"Families/W-Wide Flange.rfa"));
+                Assert.True(s.Document.IsFamilyDocument);
+                Assert.Null(RevitSentry.DormeNexParms);
 
                 // a new project is not tracked
                 s.Host.NewProject();
@@ -111,9 +124,17 @@
                 Assert.Equal("10101111", Available());
 
                 // The first '|'-separated field of Members() is taken, trimmed, as an element id.
-                int member = int.Parse(s.Host.Members().Split('|')[0].Trim());
+                string first = s.Host.Members().Split('|')[0].Trim();
+                // An empty listing or a non-numeric first field fails here as a check, not as a
+                // FormatException from parsing.
+                Assert.True(int.TryParse(first, out int member), "no element id in Members(): '" + first + "'");
                 s.Host.Select(member);
                 Assert.Equal("11111111", Available());
+
+                // The selection belongs to the sample; a new project starts with nothing
+                // selected, so the two Selected exports are off again there.
+                s.Host.NewProject();
+                Assert.Equal("10101111", Available());
 
                 s.Host.Open(s.PathOf(@"Families/W-Wide Flange.rfa"));
                 Assert.True(s.Document.IsFamilyDocument);
@@ -134,6 +155,14 @@
                 Assert.Equal(0, Dialogs.Pending);
                 Assert.StartsWith("About", Dialogs.Seen[0]);
                 Assert.Contains("CalreDex " + GitVersion.Version + "\nCommit " + GitVersion.Commit, Dialogs.Seen[0]);
+
+                // In a family document About is the only button left on; it still works there
+                // and shows the same box.
+                s.Host.Open(s.PathOf(@"Families/W-Wide Flange.rfa"));
+                Dialogs.Press("OK");
+                Assert.Equal(Result.Succeeded, s.Host.Click("About"));
+                Assert.Equal(0, Dialogs.Pending);
+                Assert.Equal(Dialogs.Seen[0], Dialogs.Seen[1]);
             }
         }
     }
